While a placeable is being edited, the progress bar can pull the edit menu away from it. A zero progress value makes the menu stop following, so the buttons stay put on screen as the camera or placeable moves, and a nonzero value for another placeable moves them over that one. The buttons should stay with the edited placeable until editing ends; progress without editing should work as now.

The menu follows a single transform that two features write to. The header comment says so: EnableEditing and a nonzero progress value set it, while DisableEditing and a zero value clear it. UpdateSelectProgressBar overwrites the field on every call that gets past the empty-bar check, without asking whether the edit buttons are currently relying on it. WorldUI drives both features on the same menu instance, so nothing in this class keeps the two from overlapping.

Take an edit started on placeable A, followed by UpdateSelectProgressBar(A, 0), which is a natural way to reset the bar. Today the Approximately branch sets the field to null, so the visible buttons are no longer moved and drift off A once the camera or A moves. With the new check the held transform is still A and a button is showing, so the field is left alone and only the pips go dark. If the call is instead UpdateSelectProgressBar(B, 0.5f), the buttons currently jump to B, although pressing them would presumably still act on A. Afterwards they stay on A, and a four-pip bar still lights two pips.

I decide whether an edit is holding the transform from two facts the menu already has: a transform is held, and at least one of the four buttons is active. A separate editing flag would also work, but it would have to be kept in step with every method that shows or hides buttons. Two transforms with a priority rule would be cleaner in theory, but they touch much more of the class for the same result. I check all four buttons and not just confirm, because confirm and cancel can be hidden individually; PlaceBuildingInWorldCommand, for one, calls DisableCancelButton.

The transform half of the condition matters as well. If buttons are showing but nothing is held, progress may still supply a transform, as it does now. The comparison goes through Unity's own null check, so an edited placeable that has been destroyed counts as not held and does not block later progress. With no buttons showing, the inner branches are the same as before: zero clears, nonzero follows. One compromise remains: progress for B during an edit of A draws its pips over A. I accept that, since the pips and buttons share one menu position and the buttons are what the player has to press.

The header comment describes the old sharing rule, so it has to change too. A test should start an edit on A, send zero and then a nonzero value for B, move A, and check that the menu still tracks A while the pip count follows the value. It should then end the edit and check that a nonzero value makes the menu follow B and that zero releases it.

@@ -4,8 +4,9 @@
  * buttons with EnableEditing or SetEditingState, and the storage and rotate buttons follow flags
  * set by EnablePlaceableStorage and EnablePlaceableRotation. While a transform is held, LateUpdate
  * projects its world position plus positionOffset onto the UI camera each frame. That transform is
- * shared: EnableEditing and a nonzero progress value set it, while DisableEditing and a zero value
- * clear it.
+ * shared: EnableEditing sets it and DisableEditing clears it. A nonzero progress value also sets it
+ * and a zero value clears it, but not while edit buttons are shown over a held transform, so
+ * progress never takes the buttons away from the placeable being edited.
  */
 using System;
 using Kitty.GameStates;
@@ -152,6 +153,21 @@
 		grid.Reposition();
 	}
 
+	/// <summary>
+	/// True while a transform is held and at least one edit button is shown over it. Any button
+	/// counts, because confirm and cancel can each be hidden during an edit.
+	/// </summary>
+	private bool IsHeldByEditing() {
+		if (placeableTransform == null) {
+			return false;
+		}
+
+		return confirmButton.gameObject.activeSelf
+			|| cancelButton.gameObject.activeSelf
+			|| storageButton.gameObject.activeSelf
+			|| rotateButton.gameObject.activeSelf;
+	}
+
 	public void UpdateSelectProgressBar(Transform placeableTransform, float value) {
 		int barLength = selectProgressPips.Length;
 		if (barLength == 0) {
@@ -160,12 +176,15 @@
 
 		value = Mathf.Clamp01(value);
 
-		// A zero value stops the menu from following the placeable.
-		if (Mathf.Approximately(value, 0)) {
-			this.placeableTransform = null;
-		}
-		else {
-			this.placeableTransform = placeableTransform;
+		// During an edit only the pips change; the menu stays with the edited placeable.
+		if (!IsHeldByEditing()) {
+			// A zero value stops the menu from following the placeable.
+			if (Mathf.Approximately(value, 0)) {
+				this.placeableTransform = null;
+			}
+			else {
+				this.placeableTransform = placeableTransform;
+			}
 		}
 
 		// For example, four pips and value 0.5 give 2, so pips 0 and 1 are enabled and pips 2 and
